When the offline screen first loads, the list it is given receives only downloaded documents. Favorites and folders are prepared but stay out until someone switches edit mode, and then they suddenly appear above the documents. A user who has downloaded only folders sees an empty list. The first load into an empty list should show the complete set straight away: favorites, then folders, then documents, in the same order and with the same duplicate handling that edit mode produces. Lists that already hold items should still be left alone on load, and edit and selection toggles should behave as they do now.

GetOfflineItems sorts the downloaded records by name, builds view models for favorites, folders and documents, wires up two toggle subscriptions and then fills the collection it was handed. The problem sits in that last step. When the collection is empty, the fill passes only distinctDocuments to AddRange. The favorites and folders already exist at that point, fully built and deduplicated, but nothing puts them in front of the user.

They do reach the collection by another route. The edit subscription calls Replace with favorites, folders and documents joined through Union, and the three-value selection message does the same when allAreToggled is true. So the same method has two ideas of what the list contains, and which one the user sees depends on whether an edit event has fired. Leaving edit mode does not restore the shorter list either, because the edit handler rebuilds the full one for both values of m.Contents.

A small example shows it. Take a favorite named Plans, a folder named Site, and documents named Alpha and Beta. Today the first fill gives Beta, Alpha, since names sort in descending order. After one edit event the collection becomes Plans, Site, Beta, Alpha. With the new code the first fill already gives Plans, Site, Beta, Alpha, and an edit event rebuilds exactly that sequence.

The sharper case is a user with one downloaded folder and nothing else. Today distinctDocuments is empty, so AddRange adds nothing and the collection stays at zero items although a folder is available offline. Another load goes the same way, because the count is still zero and there are still no documents. Under the new code the folder is in the list after the first load.

The smallest possible fix is to repeat the Union expression in the first fill. I decide against it, because that expression already stands in two places and a third copy is how this kind of disagreement starts. The underlying cause is that the method carries three parallel lists through to the end, and every consumer has to remember to mention all of them. The first fill forgets two. If there is only one list, there is nothing to forget.

So I join the groups into a single offlineItems list in display order, and let the first fill and both toggles work from it. The order of the groups becomes one static array of ItemType values, which replaces the three nearly identical task queries. Records of any other type are still left out, because only those three types are ever selected from the sorted records.

Joining the groups must not blur the deduplication. Today repeated Ids collapse within a group, never across groups, so a folder and a document that share an Id both survive. One GroupBy over the joined list would silently drop the second of them. I therefore deduplicate each group before it is appended, using the same key and the same choice of the first item in sorted order.

I also keep the way the work is scheduled. At present all the tasks are started before the first await, and the groups are then awaited in the order favorites, folders, documents. The new array of group tasks is materialised with ToArray, which starts every group up front, and the loop awaits them in that same order. A single WhenAll across everything would be shorter, but it can change which exception comes out when one group is cancelled and another fails, and I have no reason to alter that here.

Cancellation keeps its timing. The token still goes to each Task.Run and prevents only tasks that have not yet started. All awaits on the groups still happen before the old subscriptions are disposed, so a cancelled load still leaves the collection and the earlier subscriptions untouched.

For the toggles I use three local functions: one sets edit mode on every item, one sets selection by Id, and one shows the list. Selection has to touch every match rather than the first, because the three separate Find calls today can hit one item in each group. Say a folder and a document share an Id and a message arrives with that Id, true and false. Both are selected now, edit mode goes off everywhere and no rebuild takes place. The new version gives the same result; a single Find on the joined list would select only the folder.

Showing the list goes through Replace with Distinct. Union has a side effect that is easy to miss, which is that it drops equal elements, and Distinct on the joined sequence keeps the same first occurrences. Since the first fill uses the same helper, it goes through Replace instead of AddRange. On an empty collection the contents are what matter, but the change notifications the collection raises may differ in kind, so it still has to be checked that bound views are happy with that. They already have to cope with Replace whenever edit mode changes.

I leave the guard on an empty collection as it is. A load into a collection that already has items changes nothing in it today, and callers may depend on that to keep what the user is looking at. Refreshing such a list would raise separate questions about carrying over selection and edit mode, and those do not belong to this problem. The method signature stays the same too, so SelectStampViewModel, which holds the service, and the singleton registration in App are unaffected.

What a caller will notice is that the collection can be longer after the first load and can start with favorites or folders. Code that treats the freshly filled collection as documents only would be wrong after this, though it would already be wrong after the first edit toggle. The header comment and the comment above the first fill both need to describe the complete list, and the method deserves a summary that spells out the order, the duplicate rule and the guard.

Tests should pin the first load with all three types present, checking the exact sequence, and a load with only folders, checking that the list is not empty. I would add a load into a collection that already holds an item and expect it to stay unchanged. Two more are worth having around the joined list: a repeated record within one type yields one entry, and a folder and document with the same Id yield two entries that both follow a selection message. Finally, an edit event right after the first load should leave the sequence identical and only switch IsEditing.

@@ -1,8 +1,9 @@
 /*
  * Builds the view models for project browsing: document search results become
  * DocumentItemViewModel instances filled with download state, display settings and storage info,
- * and downloaded offline items become selectable view models grouped as favorites, folders and
- * documents. Several small helpers read the current value of an observable once through Take(1).
+ * and downloaded offline items become selectable view models in one list that holds favorites,
+ * then folders, then documents, from the first load on. Several small helpers read the current
+ * value of an observable once through Take(1).
  * Each GetOfflineItems call replaces the subscriptions in ToggleOfflineEditingDisposable and
  * ToggleOfflineItemsDisposable, so edit and selection toggles act only on the lists from the
  * latest call.
@@ -99,6 +100,21 @@
         return HasActiveKeywordSearch(searchQuery);
     }
 
+    /// <summary>
+    /// The groups of the offline list in display order. Downloads of any other type are not shown.
+    /// </summary>
+    private static readonly ItemType[] OfflineItemTypeOrder = {
+        ItemType.Favorite,
+        ItemType.Folder,
+        ItemType.Document
+    };
+
+    /// <summary>
+    /// Builds the offline list and shows it in the given collection if that is still empty. The
+    /// list holds favorites, then folders, then documents, each group sorted descending by name
+    /// and free of repeated Ids. Later edit and selection toggles act on this same list. A
+    /// collection that already holds items is left alone until a toggle rebuilds it.
+    /// </summary>
     public async Task GetOfflineItems(IMvxViewModel owningVm, ObservableCollection<SelectableOfflineItemViewModel> items,
         Action<Guid, OfflineItemViewModel> onFolderClick,
         Action<string, bool> onFilterChanged, Context context, CancellationToken ct) {
@@ -108,26 +124,26 @@
             var downloadedItems = (await _documentDownloadService.GetAllDownloadedItems(context))
                 .OrderByDescending(x => x.DisplayName?.ToLower()).ToList();
 
-            // Each item is built on the thread pool. ct only stops tasks that have not started
-            // yet. A cancelled task makes Task.WhenAll throw TaskCanceledException.
-            var favoriteTasks = downloadedItems
-                .Where(x => x.ItemType == (int)ItemType.Favorite)
-                .Select(x => Task.Run(() => GetOfflineItem(x, onFolderClick, onFilterChanged, owningVm), ct))
+            // There is one task per group, in display order. Each item is built on the thread
+            // pool, and ToArray starts all groups at once. ct only stops tasks that have not
+            // started yet. A cancelled task makes Task.WhenAll throw TaskCanceledException.
+            var groupTasks = OfflineItemTypeOrder
+                .Select(type => Task.WhenAll(downloadedItems
+                    .Where(x => x.ItemType == (int)type)
+                    .Select(x => Task.Run(() => GetOfflineItem(x, onFolderClick, onFilterChanged, owningVm), ct))))
                 .ToArray();
-            var folderTasks = downloadedItems
-                .Where(x => x.ItemType == (int)ItemType.Folder)
-                .Select(x => Task.Run(() => GetOfflineItem(x, onFolderClick, onFilterChanged, owningVm), ct))
-                .ToArray();
-            var documentTasks = downloadedItems
-                .Where(x => x.ItemType == (int)ItemType.Document)
-                .Select(x => Task.Run(() => GetOfflineItem(x, onFolderClick, onFilterChanged, owningVm), ct))
-                .ToArray();
-
-            // All three task sets are already running, so these awaits wait on concurrent work
-            // rather than running it in sequence.
-            var favorites = await Task.WhenAll(favoriteTasks);
-            var folders = await Task.WhenAll(folderTasks);
-            var documents = await Task.WhenAll(documentTasks);
+
+            // All groups are already running, so these awaits wait on concurrent work rather than
+            // running it in sequence. Items of one group that share an Id collapse to the first
+            // one in sorted order, so a repeated download record yields one view model. An Id
+            // that occurs in two groups keeps one view model in each.
+            var offlineItems = new List<SelectableOfflineItemViewModel>();
+            foreach (var groupTask in groupTasks) {
+                var viewModels = await groupTask;
+                offlineItems.AddRange(viewModels
+                    .GroupBy(x => x?.Item.Id)
+                    .Select(x => x.First()!));
+            }
 
 
             // The old subscriptions are disposed first so that lists from earlier calls stop
@@ -135,74 +151,49 @@
             ToggleOfflineEditingDisposable?.Dispose();
             ToggleOfflineItemsDisposable?.Dispose();
 
-            // Items that share an Id collapse to the first one in sorted order, so a repeated
-            // download record yields one view model.
-            var distinctFavorites = favorites.GroupBy(x => x?.Item.Id)
-                .Select(x => x.First())
-                .ToList();
-            var distinctFolders = folders.GroupBy(x => x?.Item.Id)
-                .Select(x => x.First())
-                .ToList();
-            var distinctDocuments = documents.GroupBy(x => x?.Item.Id)
-                .Select(x => x.First())
-                .ToList();
-
-            // Turning edit mode on or off sets IsEditing on every item. The collection is then
-            // rebuilt as favorites, then folders, then documents, and Union also drops items that
-            // are equal.
+            // The toggles and the first fill share these helpers, so all of them work on the same
+            // items in the same order.
+            void SetEditing(bool isEditing) => offlineItems.ForEach(x => x.IsEditing = isEditing);
+
+            // An Id can occur once in each group, and every match is updated.
+            void SetSelected(Guid id, bool isSelected) {
+                foreach (var item in offlineItems.Where(x => x.Item.Id == id))
+                    item.IsSelected = isSelected;
+            }
+
+            // The collection is rebuilt as favorites, then folders, then documents, and Distinct
+            // drops items that are equal.
+            void ShowOfflineItems() => items.Replace(offlineItems.Distinct());
+
+            // Turning edit mode on or off sets IsEditing on every item and rebuilds the
+            // collection.
             ToggleOfflineEditingDisposable = ToggleOfflineEditEvent?.Subscribe(m => {
-                distinctFavorites.ForEach(x => x.IsEditing = m.Contents);
-                distinctFolders.ForEach(x => x.IsEditing = m.Contents);
-                distinctDocuments.ForEach(x => x.IsEditing = m.Contents);
-                items.Replace(distinctFavorites.Union<SelectableOfflineItemViewModel>(distinctFolders)
-                    .Union(distinctDocuments));
+                SetEditing(m.Contents);
+                ShowOfflineItems();
             });
 
             ToggleOfflineItemsDisposable = ToggleOfflineItemEvent?.Subscribe(m => {
                 switch (m.Contents) {
                     // A two-value message selects or deselects the matching item in whichever
                     // group holds that Id.
-                    case (Guid guid, bool isSelected): {
-                        var favorite = distinctFavorites.Find(x => x.Item.Id == guid);
-                        var folder = distinctFolders.Find(x => x.Item.Id == guid);
-                        var document = distinctDocuments.Find(x => x.Item.Id == guid);
-                        if (favorite != null)
-                            favorite.IsSelected = isSelected;
-                        if (folder != null)
-                            folder.IsSelected = isSelected;
-                        if (document != null)
-                            document.IsSelected = isSelected;
+                    case (Guid guid, bool isSelected):
+                        SetSelected(guid, isSelected);
                         break;
-                    }
                     // A three-value message also applies allAreToggled as edit mode for all items.
                     // It rebuilds the collection only when allAreToggled is true.
-                    case (Guid guid, bool isSelected, bool allAreToggled): {
-                        var favorite = distinctFavorites.Find(x => x.Item.Id == guid);
-                        var folder = distinctFolders.Find(x => x.Item.Id == guid);
-                        var document = distinctDocuments.Find(x => x.Item.Id == guid);
-                        if (favorite != null)
-                            favorite.IsSelected = isSelected;
-                        if (folder != null)
-                            folder.IsSelected = isSelected;
-                        if (document != null)
-                            document.IsSelected = isSelected;
-
-                        distinctFavorites.ForEach(x => x.IsEditing = allAreToggled);
-                        distinctFolders.ForEach(x => x.IsEditing = allAreToggled);
-                        distinctDocuments.ForEach(x => x.IsEditing = allAreToggled);
+                    case (Guid guid, bool isSelected, bool allAreToggled):
+                        SetSelected(guid, isSelected);
+                        SetEditing(allAreToggled);
                         if (allAreToggled)
-                            items.Replace(distinctFavorites.Union<SelectableOfflineItemViewModel>(distinctFolders)
-                                .Union(distinctDocuments));
-
+                            ShowOfflineItems();
                         break;
-                    }
                 }
             });
 
-            // The first fill happens only into an empty collection and adds only documents.
-            // Favorites and folders appear once an edit toggle rebuilds the collection.
+            // The first fill happens only into an empty collection. It shows the same complete
+            // list as an edit toggle, so favorites and folders are there from the start.
             if (items is { Count: 0 })
-                items.AddRange(distinctDocuments!);
+                ShowOfflineItems();
         }
         catch (TaskCanceledException tce) {
             // Only cancellation is caught, and it is logged and tracked. If it happens during the
